Pressing the escape key while the new-record popup is up closes the popup but leaves the player on the finished game, because the result screen only opens when the popup reports its own closing. In the short wait after a normal close, the same key can be taken by the finished game or lead back to the title. However the popup is closed, the result screen should follow, and escape should not divert the player on the way. A second game-over signal arriving during this stretch should be ignored, so the record reward is not credited again.

A finished game that sets a record does not go to the result screen directly. It shows a popup, and the only thing that leads onward is the popup's closed callback, which invokes SwitchToGameOverScene after 0.5 seconds. The whole transition therefore hangs on that one callback, and nothing in the class remembers that a transition is in progress.

The escape handler breaks that assumption. When it finds a PopupUI under the popup canvas it calls SetActive (false) on the popup's object and does nothing else. The new-record popup is probably a PopupUI like the others, and its closed callback most likely belongs to its own close path, which a bare deactivation skips. In that case the popup vanishes, no Invoke is queued, and the player is left on the play screen with a game that has already ended. How PopupUI reacts to being disabled still has to be checked, so I want a solution that is right in either case.

There is a second gap right after a normal close. For half a second no popup is open, so escape falls through to currentScene.OnEscapeKey(), and if that declines, to the branch that returns to the title. The current screen is still the finished game at that moment. Whatever it does with the key is meant for a running game, and going to the title drops the result the player was about to see.

The third gap is in OnGameOver. It evaluates the record condition each time it is called, and OnNewRecord credits 1000 coins up front. If the signal comes twice, for instance because a dialog's exit is triggered again while it is still closing, the second call passes the same test and pays again. I cannot claim that any caller does this today, but the method has no defence, and it shares its cause with the other two gaps: the class does not know it is between a game and its result.

So I give it that knowledge as a small private enum, RecordStep, with None, PopupOpen and ResultScheduled. A single boolean would cover the escape and repeat checks, but it could not tell an open popup from a queued switch, and I need that difference to avoid queuing the switch twice. ScheduleGameOverScene acts only in PopupOpen, moves to ResultScheduled and then invokes the switch with the same 0.5 second delay. The popup callback and the escape handler both go through it, so if deactivating the popup does fire the callback, the second request is simply dropped.

An obvious alternative is to have the escape handler call SwitchToGameOverScene straight after hiding the popup. That would be shorter, but the handler closes any popup, including ones that have nothing to do with a record, and it would skip the pause that a normal close gets. Calling a close method on the popup is the other candidate, yet nothing here shows that PopupUI offers one, and I would rather not depend on it.

Stacked popups need some care. The handler hides the first one it finds, which may not be the record popup. I therefore look for another active PopupUI after hiding, and schedule the result only if none is left. If the remaining popup is then closed by its own button and nothing moves on, the next escape reaches the new branch for a pending record, which schedules the switch as well. That branch sits before the current screen's handler and the title fallback, and while the switch is already queued it just absorbs the key.

Take a score of 12,000 over a previous best of 11,000. Under the present lines, escape on the popup hides it, and if the callback stays silent no switch to gameOverScene is queued. With the new lines the step is PopupOpen, no popup remains, the step becomes ResultScheduled and the result screen opens after 0.5 seconds. If OnGameOver arrives a second time while the popup is up, today another 1000 coins are added, making 2000 from the two up-front credits. Under the new lines the second call returns at once and that credit stays at 1000.

The step has to return to None, otherwise the next game in the same scene would have its game over ignored. I reset it in SwitchToGameOverScene before SetScene runs, so the result screen activates with no record pending and its own escape handling works as usual. The path without a record also passes through that method, where the reset changes nothing. The step is set to PopupOpen at the start of OnNewRecord, before the coins and the popup, so a repeated signal finds it already set.

A test should pin down that escape on the popup leads to exactly one switch to the result screen, that escape during the delay neither reaches the play screen nor the title, and that a repeated OnGameOver leaves the coin count alone. It should also cover a second record after a restart, which shows that the step is cleared, and closing an ordinary popup during play, which must not open the result screen.

@@ -14,6 +14,18 @@
 
 	public PlaySceneControl playScene;
 	public GameOverScene gameOverScene;
+
+	// How far a finished game with a new record has come on its way to the result screen.
+	enum RecordStep {
+		// No new record is being handled.
+		None,
+		// The new-record popup is up and has to be closed first.
+		PopupOpen,
+		// The popup is closed and the result screen opens after a short delay.
+		ResultScheduled
+	}
+
+	RecordStep recordStep = RecordStep.None;
 
 	GameSceneControl currentScene;
 	public Renderer backgroundMesh;
@@ -93,7 +105,17 @@
 
 			// close popup
 
+			// Hiding the new-record popup this way may skip its close callback, so the result
+			// screen is requested here once no other popup is left open.
+			if (canvasPopup.GetComponentInChildren<PopupUI> () == null) {
+				ScheduleGameOverScene ();
+			}
 		} 
+		// The game is over and the result screen is due: neither the finished game nor the
+		// title may take the key.
+		else if (recordStep != RecordStep.None) {
+			ScheduleGameOverScene ();
+		}
 		// return to title
 		else if (currentScene && currentScene.OnEscapeKey()){
 		} 
@@ -124,6 +146,11 @@
 	/// Raises the game over event.
 	/// </summary>
 	public void OnGameOver() {
+		// A repeated call for the same game must not credit the record reward again.
+		if (recordStep != RecordStep.None) {
+			return;
+		}
+
 		LastGameResult gameResult = GameData.Instance.lastGameResult;
 		// Both conditions are needed: 12,000 over a previous best of 11,000 is a record, while
 		// 9,000 over 5,000 is not, because it stays under 10,000.
@@ -136,7 +163,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the result screen shortly after the new-record popup is closed.
+	/// Does nothing when no record is pending or the switch is already scheduled, so the popup
+	/// callback and the escape key may both call it.
+	/// </summary>
+	void ScheduleGameOverScene() {
+		if (recordStep != RecordStep.PopupOpen) {
+			return;
+		}
+		recordStep = RecordStep.ResultScheduled;
+		Invoke ("SwitchToGameOverScene", 0.5f);
+	}
+
 	void SwitchToGameOverScene() {
+		// Cleared first, so the next game in this scene can end normally.
+		recordStep = RecordStep.None;
 		SetScene (gameOverScene);
 	}
 	#endregion
@@ -163,6 +205,7 @@
 
 	void OnNewRecord(int score) {
 		int rewardCoins = 1000;
+		recordStep = RecordStep.PopupOpen;
 
 		// Coins are credited and saved before the popup shows.
 		GameData.Instance.CoinCount += rewardCoins; 
@@ -179,7 +222,7 @@
 			},
 			() => {
 				// result popup closed
-				Invoke("SwitchToGameOverScene", 0.5f);
+				ScheduleGameOverScene ();
 			});
 	}
 	#endregion
